A receivable whose competence, issue or posting date is missing, or an installment without a due date, is still written out as 0001-01-01, which looks like a real date to anyone reading the output. Missing dates should be left out of serialized output, while dates that are actually set are still written.

The date properties on ContaReceberDto (DataCompetencia, DataEmissao, DataLancamento) and DataVencimento on ContaReceberParcelaDto are plain DateTime. When the source leaves them out, they keep DateTime.MinValue, as the comment on DataCompetencia already says. The serializer has no way to tell that default apart from a real value, so it writes the placeholder as if it were a date. A record without a competence date therefore goes out as "DataCompetencia": "0001-01-01T00:00:00", and a downstream consumer will likely store or display it as year one.

Making the properties DateTime? would express absence more cleanly. However, it changes the type that every reader of these DTOs relies on, and ServicoContaReceber assigns whole installment lists parsed from JSON into these types. The file already controls its output through ShouldSerialize methods, which is the Json.NET convention it appears to depend on. Conditional ShouldSerialize methods keep the public shape exactly as it is and only change what is written. Deserialization is unaffected, because these methods only apply on write. A date parsed from the Dados JSON, or set by a caller, still lands in the same property.

The check compares against DateTime.MinValue exactly. Any other value, including an odd one such as 1900-01-01, is still written, because it may well be intentional. I cover all three header dates and the installment due date, since they share the same weakness. The DataCompetencia comment needs extending because it currently describes only the default and not the way it is now handled on output. For example, a conta with DataEmissao 2024-03-15 and no competence date serializes today with both keys, one of them as 0001-01-01. Afterwards it carries only DataEmissao. An installment parsed from DadosParcelas without a due date likewise loses its DataVencimento key instead of showing 0001-01-01.

A test should serialize a conta and an installment with the dates left at their defaults and assert that the keys are absent. It should then set each date and assert that it round-trips unchanged.

@@ -64,11 +64,19 @@
         public string DadosVendedor { get; set; }
         /// <summary>
         /// Like the other dates, DataCompetencia is not nullable and defaults to DateTime.MinValue
-        /// when absent.
+        /// when absent. That default is not a real date, so the ShouldSerialize methods below
+        /// leave any date still at DateTime.MinValue out of serialized output.
         /// </summary>
         public DateTime DataCompetencia { get; set; }
         public DateTime DataEmissao { get; set; }
         public DateTime DataLancamento { get; set; }
+
+        public bool ShouldSerializeDataCompetencia() => DataCompetencia != DateTime.MinValue;
+
+        public bool ShouldSerializeDataEmissao() => DataEmissao != DateTime.MinValue;
+
+        public bool ShouldSerializeDataLancamento() => DataLancamento != DateTime.MinValue;
+
         public ContaReceberDadosSimplesDto Filial { get; set; }
         public ContaReceberDadosSimplesDto FormaPagamento { get; set; }
         public ContaReceberDadosSimplesDto Historico { get; set; }
@@ -142,5 +150,10 @@
         public string Situacao { get; set; }
         public decimal Valor { get; set; }
         public decimal ValorParcelaMoeda { get; set; }
+
+        /// <summary>
+        /// An installment without a due date keeps DateTime.MinValue, which is left out of output.
+        /// </summary>
+        public bool ShouldSerializeDataVencimento() => DataVencimento != DateTime.MinValue;
     }
 }
